The position and size of an item's detail model in the info panel are fixed. Postcards and stage photos are picked out by name and moved down and doubled; every other item is shown at the origin at scale 1. Other items whose models look too small or off-centre cannot be adjusted without more name checks. Each item should be able to set its own framing in the inspector. Items that set nothing should look exactly as they do today.

When an item is clicked, OnClick clones the RoomItem's detail model into the shared ItemIcon holder. It places the clone at Vector3.zero and sets an int scale of 1. If the name of the object two levels up contains "Postcard_" or "Stage_photo_", it moves the clone to (0, -150, 0) and sets the scale to 2. There is no other way to influence the framing. Any other item whose detail model needs a different offset or size would mean yet another name match, and the framing numbers would stay buried in code instead of sitting with the prefab.

I want per-instance settings on RoomItemInfo itself, since that component is already on each item prefab. I'll add three public fields: a bool OverrideDetailTransform, a Vector3 DetailOffset and a float DetailScale. Unity serializes public fields, so a designer can tune them in the inspector. The override is an explicit opt-in flag rather than being inferred from non-default values. That way an item can deliberately ask for offset zero and scale 1, even one whose name would otherwise trigger the postcard rule. I'm keeping the name-based rule as the fallback rather than moving postcards onto the new fields. Existing prefabs never had these fields, so they load with OverrideDetailTransform false and must keep behaving exactly as now.

The scale local changes from int to float, because designers will want values like 1.5. Vector3.one * scale works the same with a float. The offset is gathered into a local and assigned once after the branch, which replaces the separate assignment inside the name check. The earlier assignment of Vector3.zero right after parenting can stay; it is simply overwritten.

A scale of zero or below would make the clone invisible or mirrored. An overridden DetailScale that is not positive therefore falls back to 1. DetailOffset is used as given. The comment about postcards saying their scale is (2,2,2) against (1,1,1) for other items is no longer true once overrides exist, so I'll reword it to describe the fallback. Nothing else in OnClick depends on these values. DisplayItemID, which other code reads, is untouched.

Two examples. "Postcard_01" with no override gets offset (0, -150, 0) and scale 2 today and with the new lines. A plain item such as "Sofa_03" gets (0, 0, 0) and scale (1,1,1) today. With OverrideDetailTransform set, DetailOffset (0, -80, 0) and DetailScale 1.5, it gets (0, -80, 0) and (1.5, 1.5, 1.5). A test should pin down three cases: the default path is unchanged for both named and unnamed items, the override wins over the name match, and DetailScale 0 yields scale 1.

@@ -17,6 +17,14 @@
     /// RoomItem's ItemID.
     /// </summary>
     public static int DisplayItemID = 0;
+
+    /// <summary>
+    /// When true, the detail clone uses DetailOffset and DetailScale instead of the defaults
+    /// picked from the RoomItem's name. A DetailScale that is not positive falls back to 1.
+    /// </summary>
+    public bool OverrideDetailTransform = false;
+    public Vector3 DetailOffset = Vector3.zero;
+    public float DetailScale = 1f;
 
     private static GameObject ItemInfoRoot;
     private static GameObject ItemInfoIcon;
@@ -75,15 +83,23 @@
             obj.transform.parent = ItemInfoIconTrans;
             obj.transform.localPosition = Vector3.zero;
 
-            int scale = 1;
-            // Postcard and stage photo items are matched by name in their RoomItem's object. Their
-            // clone is shifted down 150 units and doubled, so the scale is (2,2,2) against (1,1,1)
-            // for other items.
-            if (transform.parent.parent.name.IndexOf("Postcard_") != -1 || transform.parent.parent.name.IndexOf("Stage_photo_") != -1)
+            float scale = 1f;
+            Vector3 offset = Vector3.zero;
+            if (OverrideDetailTransform)
             {
-                obj.transform.localPosition = new Vector3(0, -150, 0);
-                scale = 2;
+                // Items that need their own framing set it per instance in the inspector.
+                offset = DetailOffset;
+                scale = DetailScale > 0f ? DetailScale : 1f;
             }
+            // Without an override, postcard and stage photo items are matched by name in their
+            // RoomItem's object. Their clone is shifted down 150 units and doubled, so the scale
+            // is (2,2,2) against (1,1,1) for other items.
+            else if (transform.parent.parent.name.IndexOf("Postcard_") != -1 || transform.parent.parent.name.IndexOf("Stage_photo_") != -1)
+            {
+                offset = new Vector3(0, -150, 0);
+                scale = 2f;
+            }
+            obj.transform.localPosition = offset;
             obj.transform.localScale = Vector3.one * scale;
 
             // The clone copies the template's inactive state from RoomItem.Start, so it has to be
